The escort test proves that an engineer with MyHealth 2 dies after the second laser hit. Nothing shows that the first hit alone does not kill him. If damage were doubled, or death were checked before health is lowered, the engineer could die on the first hit at frame 301 and the test would still pass. It only looks for a death at 306 and never rules one out earlier.

I want coverage showing that one hit leaves the engineer at half health and alive, with no death animation and no "Wrecked!" message.

The Escort scene gives the engineer MyHealth 2. After 300 frames of walking it triggers Laser1, and five frames later it triggers Laser2. The single fact then checks that the bar reads 0.5 at frame 301, and that the death animation and "Wrecked!" appear at 306. All of these are positive checks.

If the engineer died at 301 as well as at 306, every one of those assertions would still hold. A second "plays death" line would go unnoticed. So the test proves that two hits kill, but not that it takes two. That threshold is the main thing MyHealth 2 is there to express.

I see two things to do, and both serve that single threshold.

First, sharpen the existing fact with a negative check: the trace must not contain "  301 animation Engineer plays death". That pins the order inside the two-hit scene. The first hit changes the bar, and the second hit brings death. It costs one line and uses the exact trace format the file already uses for the 306 death line, with only the frame number changed.

Second, add a scene where the engineer is hit exactly once. I could instead truncate the Escort script inside the test, but the file's pattern is a named static scene string with a doc comment, followed by a fact that plays it. I follow that pattern with a Wounded scene. It is built on the same SceneRun.ShooterLevel("Scene08", ...) call and has the same UIRoot, HealthBar, Engineer and both laser objects. It keeps the "frames 300" and "show Engineer" lines, so the timing up to the hit matches Escort exactly. That timing is what lets me reuse the "  301 bar HealthBar(Clone): 0.5" line with confidence. Only Laser1 is triggered. Laser2 still exists but is never touched, so an idle laser object also does no damage.

After the single trigger I run ten frames, twice the five-frame gap Escort leaves before its second hit. Death in Escort shows up in the same frame the second laser lands, so ten frames is more than enough to see any delayed death.

For the single-hit fact, I deliberately don't assert a frame number for the absence of death. I use xUnit's Assert.DoesNotContain with a predicate over the trace lines. It checks that no line contains "plays death" and no line contains "Wrecked!". The positive anchor stays the exact bar line at 301, which proves the hit really registered; otherwise a scene where the trigger silently failed would pass too. The predicate overload is part of xUnit, which the file already uses, so no new import is needed. Assert.DoesNotContain with a plain string and the trace follows the same shape as the existing Assert.Contains calls.

Now a worked example. Under the present lines, a hypothetical bug that kills on the first hit would produce both "  301 animation Engineer plays death" and "  306 animation Engineer plays death". All five Escort assertions would pass.

Under the new lines, the sharpened check fails on the 301 death line in Escort. The Wounded fact also fails, because its trace contains "plays death".

With correct behaviour, the Wounded trace holds the 301 bar line at 0.5 and no death or "Wrecked!" text. The new fact passes. Escort is unchanged, so its existing checks still pass alongside the new negative one.

The class summary currently says the class plays two scenes and describes only those two. Once a third scene exists, that comment is false, so I update it to mention the single-hit scene as well. I leave the existing fact's name and all its current assertions as they are. No check is loosened, and the Applause half of the fact is untouched.

@@ -3,9 +3,10 @@
 using Xunit;
 
 /// <summary>
-/// Plays two shooter scenes built on SceneRun.ShooterLevel and checks their traces. In the first,
-/// an engineer walks along, is hit twice and dies. In the second, reaching the End object with the
-/// engineers wins the level.
+/// Plays three shooter scenes built on SceneRun.ShooterLevel and checks their traces. In the first,
+/// an engineer walks along, is hit twice and dies. In the second, the same engineer is hit only once
+/// and survives at half health. In the third, reaching the End object with the engineers wins the
+/// level.
 /// </summary>
 public class EscortTests
 {
@@ -29,6 +30,27 @@
         frames 5
         trigger Engineer Laser2
         frames 5
+""";
+
+    /// <summary>
+    /// The same engineer as in Escort, but only Laser1 is triggered. With MyHealth 2 one hit must
+    /// leave him at half health and alive. Ten frames follow the hit, twice the gap Escort leaves
+    /// before its second laser.
+    /// </summary>
+    static readonly string Wounded = SceneRun.ShooterLevel("Scene08", "0,2,-10", "0,0,0") + """
+        object UIRoot : Camera UICamera
+        object HealthBar parent=Prefabs layer=5 : UIProgressBar UnitHUD
+        object Engineer pos=15,0,0 : AudioSource Animation EngineerControl
+        set Engineer.EngineerControl.Player @Player
+        set Engineer.EngineerControl.MyAnimation @Engineer.Animation
+        set Engineer.EngineerControl.prefab @HealthBar
+        set Engineer.EngineerControl.MyHealth 2
+        object Laser1 layer=20 : BoxCollider
+        object Laser2 layer=20 : BoxCollider
+        frames 300
+        show Engineer
+        trigger Engineer Laser1
+        frames 10
 """;
 
     /// <summary>
@@ -60,6 +82,8 @@
         Assert.Contains("  300 show Engineer: position (5.0, 0.0, 0.0) rotation (0.0, 90.0, 0.0) active true", trace);
         // After the first laser hit the bar reads 0.5, half of the health of 2.
         Assert.Contains("  301 bar HealthBar(Clone): 0.5", trace);
+        // The first hit alone must not kill him; death waits for the second laser.
+        Assert.DoesNotContain("  301 animation Engineer plays death", trace);
         Assert.Contains("  306 animation Engineer plays death", trace);
         Assert.Contains("  306 text ChasingTime: Wrecked!", trace);
 
@@ -70,4 +94,15 @@
         Assert.Contains("    5 pref Cash = 51", applause);
         Assert.Contains("  256 active Results true", applause);
     }
+
+    [Fact]
+    public void AnEngineerHitOnceKeepsHalfHisHealthAndStaysAlive()
+    {
+        List<string> trace = SceneRun.Play(Wounded);
+        // The hit lands exactly as in Escort, so the bar drops to 0.5 at frame 301.
+        Assert.Contains("  301 bar HealthBar(Clone): 0.5", trace);
+        // No death animation and no message to the player at any frame.
+        Assert.DoesNotContain(trace, line => line.Contains("plays death"));
+        Assert.DoesNotContain(trace, line => line.Contains("Wrecked!"));
+    }
 }
